A G Library lists real-time, FPGA and Vireo as supported platforms, yet it only ever reports itself as buildable on the host. A build service that wants to offer libraries for one of those targets has no way to say so and would need a separate subtype class.

Let whoever creates the library subtype properties name extra supported platforms it should be buildable on, and let them read back the resulting set. Asking for an unsupported platform should fail immediately. Properties created without any extra platforms must stay host-only, as they are today.

Three members of this class talk about platforms, and they do not all agree. `_supportedPlatforms` holds four entries, for host, real-time, FPGA and Vireo, and `SupportedPlatformsWhitelist` hands that array to the base class. `IsBuildableOnPlatform` ignores the array and compares `platformName.LocalName` with `ComponentSubtypePlatformTypeConstants.HostPlatform` alone. The comment on the field admits the gap: the other three entries widen what the base class accepts without making the library buildable there.

That is a sound default, but it is also the only possible behaviour. The class is sealed, so nobody can override `IsBuildableOnPlatform` for a target that has gained library support. The remaining route is a second semantic properties class that repeats the cardinalities, export rules and identifier of this one just to change a single comparison. The cause is that the answer is a constant inside a method, when it is really a property of the instance.

I want the choice to be made when the object is created. A new constructor takes the additional platforms, and the instance keeps the resulting set in a readonly field. `IsBuildableOnPlatform` then consults that field. A settable property would be shorter, but these objects are probably shared once a build service holds one, and the buildable answer should not change halfway through a build. Simply returning true for everything in `_supportedPlatforms` would be shorter still, but it would make every existing library buildable on four platforms at once, which nobody has asked for.

Existing callers need care. `GllBuildService` initialises a property with `new LibraryComponentSubtypeSemanticProperties()`, and that relies on the implicit parameterless constructor, which disappears as soon as I declare another one. I therefore declare the parameterless constructor explicitly and chain it to the new one with an empty sequence. I prefer this to a single constructor with an optional argument, because code that creates the type by reflection or composition needs a real parameterless constructor.

The host is always part of the set. The parameter is named `additionalBuildablePlatforms` to make that clear, and the constructor includes the host whether or not the caller mentions it. If the argument replaced the set instead, a caller who asked for real-time would silently lose host builds. Passing the host explicitly is harmless, and so is passing the same platform twice, because the requested names go into a `HashSet<string>` first.

A platform outside the supported list has to be rejected. The base class is told through `SupportedPlatformsWhitelist` what this subtype accepts, so an instance claiming to build on something else would contradict itself. I compute the requested names minus the supported ones and throw an `ArgumentException` that lists all of them, so that a caller with two wrong names learns about both. Checking the count of that list, rather than looking for a first non-null mismatch, means that a null element is also refused instead of slipping through. A null sequence gets an `ArgumentNullException`.

The stored set is built by filtering `_supportedPlatforms`, not by copying the argument. This gives a fixed order (host, real-time, FPGA, Vireo) whatever order the caller used, and it removes duplicates. The order matters because I also expose the set through a public property, `LibraryBuildPlatforms`, so that a caller can list the targets without probing each name in turn. I chose that name to stay clear of anything the base class might declare, but it still has to be checked against the base.

Take an `XName` whose local name equals `ComponentSubtypePlatformTypeConstants.RealTimePlatform`. Under the present comparison the result is false for every instance. With the new code it is still false for an instance made with no arguments, because the stored set holds only the host. It is true for an instance made with an array containing `RealTimePlatform`, whose stored set is host followed by real-time. The same instance still answers false for FPGA and Vireo.

The second example is a name with the host local name in some arbitrary XML namespace. Today this counts as buildable, because only `LocalName` is compared, and the comment in the method says so deliberately. I keep that rule and extend it to the configured platforms: `Contains` on the stored names uses default string equality, which is ordinal and case-sensitive just like the `==` it replaces. A null `platformName` still fails on the `LocalName` access, as before.

Several comments have to move with the behaviour. The one on `_supportedPlatforms` says that only the host is reported buildable, which becomes true only of the default instance. The summary of `SupportedPlatformsWhitelist` says that the list is what the subtype can build on. That is already loose today, and it would be confusing beside a property that reports the real set, so I reword it to describe what may be configured. The comment in `IsBuildableOnPlatform` mentions only the host and needs the wider wording.

`ComponentSubtypeIdentifier` stays "G Library" for every configuration. The identifier names the kind of component, and saved data may well depend on it, so it must not vary with the build targets. The consequence is that two differently configured instances cannot be told apart by identifier, and a lookup keyed on it would treat them as the same subtype. I state this in the property's documentation, because somebody who registers two configurations side by side could otherwise be surprised.

Tests should pin the default first: with no arguments, the host is buildable, the other three are not, and `LibraryBuildPlatforms` holds one entry. Next come an instance with Vireo and real-time passed in that order, which should report host, real-time, Vireo, and a case with the host and a duplicate in the argument. The failure cases are an unknown name, a null element and a null sequence. A final check with a namespaced `XName` for a configured platform guards the local-name rule. Whether the real-time, FPGA or Vireo build steps can actually process a library lies outside this class, and it has to be confirmed before any service opts in.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -11,12 +13,16 @@
     /// <summary>
     /// Semantic properties for LibraryComponentSubtype
     /// </summary>
+    /// <remarks>
+    /// A library is always buildable on the host platform. Other supported platforms have to be
+    /// requested when the instance is created, and the choice is fixed for its lifetime.
+    /// </remarks>
     public sealed class LibraryComponentSubtypeSemanticProperties : BuildableComponentSubtypeSemanticPropertiesBase
     {
         /// <summary>
-        /// Only the host platform is reported buildable by IsBuildableOnPlatform, so listing
-        /// real-time, FPGA and Vireo here widens what the base class accepts without making the
-        /// library buildable on those targets.
+        /// The platforms a library may be configured to build on. Listing real-time, FPGA and Vireo
+        /// here widens what the base class accepts, but an instance is buildable on those targets
+        /// only when they are passed to its constructor. LibraryBuildPlatforms follows this order.
         /// </summary>
         private static readonly IEnumerable<string> _supportedPlatforms = new[]
         {
@@ -25,6 +31,47 @@
             ComponentSubtypePlatformTypeConstants.FpgaPlatform,
             ComponentSubtypePlatformTypeConstants.VireoPlatform,
         };
+
+        /// <summary>
+        /// The platforms this instance is buildable on. Always contains the host platform, and never
+        /// contains a platform that is missing from _supportedPlatforms.
+        /// </summary>
+        private readonly IReadOnlyList<string> _buildablePlatforms;
+
+        /// <summary>
+        /// Initializes a new instance that is buildable on the host platform only
+        /// </summary>
+        public LibraryComponentSubtypeSemanticProperties()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that is buildable on the host platform and on the given platforms
+        /// </summary>
+        /// <param name="additionalBuildablePlatforms">Supported platforms to build on besides the host platform</param>
+        /// <exception cref="ArgumentNullException">The sequence of platforms is null.</exception>
+        /// <exception cref="ArgumentException">At least one of the platforms is not supported by libraries.</exception>
+        public LibraryComponentSubtypeSemanticProperties(IEnumerable<string> additionalBuildablePlatforms)
+        {
+            if (additionalBuildablePlatforms == null)
+            {
+                throw new ArgumentNullException(nameof(additionalBuildablePlatforms));
+            }
+
+            var requestedPlatforms = new HashSet<string>(additionalBuildablePlatforms);
+            var unsupportedPlatforms = requestedPlatforms.Except(_supportedPlatforms).ToList();
+            if (unsupportedPlatforms.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Libraries do not support these platforms: " + string.Join(", ", unsupportedPlatforms),
+                    nameof(additionalBuildablePlatforms));
+            }
+
+            // Filtering the supported platforms keeps their order and drops duplicates.
+            requestedPlatforms.Add(ComponentSubtypePlatformTypeConstants.HostPlatform);
+            _buildablePlatforms = _supportedPlatforms.Where(platform => requestedPlatforms.Contains(platform)).ToList();
+        }
 
         /// <summary>
         /// Gets a value indicating whether diagrams can be protected
@@ -42,7 +89,12 @@
         public override ComponentCardinality ExportCardinality => ComponentCardinality.ZeroOrMore;
 
         /// <summary>
-        /// Gets the list of platforms this component subtype can build on
+        /// Gets the platforms this instance is buildable on, starting with the host platform
+        /// </summary>
+        public IEnumerable<string> LibraryBuildPlatforms => _buildablePlatforms;
+
+        /// <summary>
+        /// Gets the list of platforms this component subtype can be configured to build on
         /// </summary>
         protected override IEnumerable<string> SupportedPlatformsWhitelist => _supportedPlatforms;
 
@@ -99,6 +151,8 @@
         /// <summary>
         /// Gets the identifier of component subtype.
         /// Localization should not be used for this property.
+        /// The identifier is the same whichever platforms the instance is buildable on, so it
+        /// cannot be used to tell differently configured instances apart.
         /// </summary>
         public override string ComponentSubtypeIdentifier => "G Library";
 
@@ -109,9 +163,9 @@
         /// <returns>True if the specified paltform can be built on this platform type, false otherwise.</returns>
         public override bool IsBuildableOnPlatform(XName platformName)
         {
-            // Only the local name is compared, so a platform name with the host local name in any
-            // XML namespace counts as buildable.
-            return platformName.LocalName == ComponentSubtypePlatformTypeConstants.HostPlatform;
+            // Only the local name is compared, so a platform name with the local name of a buildable
+            // platform in any XML namespace counts as buildable.
+            return _buildablePlatforms.Contains(platformName.LocalName);
         }
     }
 }
